The test helpers that hand Fennec an item or lay one on the floor cannot make a dirty item, and an item laid on the floor cannot be a stack. So picking up and putting down is not checked for keeping a stack's count or an item's dirt, and nothing set up through these helpers can show that the clean bottle really cleans the pocket. Let tests set up both states, and cover picking up, putting down, exchanging, and the clean bottle with more than one dirty item. Existing set-ups must keep working as written.

`Give` builds its item from an id and an `enhance` value, so a test can put a stack of stones in Fennec's pocket but never a dirty bun. `Lay` is narrower still: it passes only an id to `ItemFactory`, and its own comment says every other field stays at its default. Two properties a player cares about, how many stones are in a stack and whether food is dirty, therefore cannot be set on an item lying on the floor.

The gap shows in what the foot test can claim. In the exchange step it checks the printed line 小石 3コ と とりかえた and then that the bun is underfoot. The text says three stones, but nothing right there looks at the stack that has arrived in the pocket. If the message were built from the floor item and the pocket received a fresh stack with another count, those lines would still pass.

The simplest way to open this up is two optional parameters. `Give` gets `dirty = false` after its existing `enhance`, and `Lay` gets `enhance = 0` and `dirty = false` after the cell. Optional trailing parameters leave every present call compiling, and a call such as `Give(ItemID.StoneBall, 3)` means what it means today. I considered having each new test build an `Item` by hand and add it to the pocket, but then each would also have to repeat the selection step that `Give` already does, and forgetting it would make the next key act on the wrong item.

With values: `Lay(ItemID.StoneBall, r, c)` today creates an item with only the id set, so its count is presumably 0, and there is no way to ask for 3. Under the new signature `Lay(ItemID.StoneBall, r, c, 3)` creates one with `enhance` 3 and `dirty` false, while the short call passes 0 and false explicitly. Those are the ordinary defaults for an int and a bool, so the short call should give the same object as before, provided `Item` does not initialise these fields to something else, which I still have to check. Likewise `Give(ItemID.Japariman, dirty: true)` gives a selected dirty bun.

Since id, count and dirt have to be compared at several moments, I want one small check, `AssertItem`, that looks at all three. It first asserts that the item is not null, because the item underfoot comes through an `as ItemObject` cast with a null-conditional access, and an empty cell should fail as a plain assertion and not as a null reference. It reads dirt through `IsDirty`, the name the game exposes, and not through the field the helpers write.

For the foot I use a theory with two rows, three clean stones and one dirty bun. Between them they cover both properties, and each differs from the default in exactly one, so a failing row points at what was lost. The item is laid in front, Fennec steps onto it, and the pocket must hold exactly that one item. Then `s` and `c` put it underfoot, where it is checked again with the pocket empty, and another `s` and `c` close the pocket and pick it back up for a last check.

I select index 0 explicitly before putting the item down. It is the only item, so the game very likely selects it anyway, but this test is about what an item keeps and not about where the cursor lands after a pick-up. I keep the whole round trip in one theory because each leg starts from the state the previous one leaves, and splitting it would repeat most of the set-up.

In the existing exchange step I add the missing look into the pocket: exactly one stack of stones, with count 3 and clean. The message check stays as it is, so text and state are now pinned together. If the game ever traded a single stone while printing three, or left a second stack behind, this is where it would show.

The clean bottle gets its own test. Two dirty buns go into the pocket, then the bottle, which `Give` selects because it comes last. Both buns are asserted dirty before `x`, so the test cannot pass on a set-up that never took effect, and both must be clean afterwards and still in the pocket. Two buns matter, because a bottle that cleaned only the first dirty item it found would pass with one. I use buns because the washing check in the foot test already prints ジャパリまん を あらった, which shows that they can be dirty, whereas for a badge I would be guessing.

I do not assert the exact pocket contents after the bottle is used. Some bottles may leave something behind when opened, and that is a separate question from whether the buns are clean. Nothing outside these tests has to change, since the keys typed are ones the existing tests already use.

@@ -45,9 +45,10 @@
 	}
 
 
-	Item Give(ItemID id, int enhance = 0)
-	{
-		var item = new Item { id = id, enhance = enhance };
+	/// <summary>Puts an item into Fennec's pocket and selects it; enhance is the count of a stack.</summary>
+	Item Give(ItemID id, int enhance = 0, bool dirty = false)
+	{
+		var item = new Item { id = id, enhance = enhance, dirty = dirty };
 		Fennec.Pocket.Add(item);
 		// Selects the entry just added, so the next use, give or throw key acts on it and not on
 		// an older item.
@@ -55,10 +56,11 @@
 		return item;
 	}
 
-	ItemObject Lay(ItemID id, int r, int c)
-	{
-		// The Item carries only an id, with every other field left at its default.
-		var obj = ItemFactory.Instance.CreateObject(new Item { id = id });
+	ItemObject Lay(ItemID id, int r, int c, int enhance = 0, bool dirty = false)
+	{
+		// Without the last two arguments this lays a clean item with no count; every other field
+		// is left at its default.
+		var obj = ItemFactory.Instance.CreateObject(new Item { id = id, enhance = enhance, dirty = dirty });
 		Assert.True(Ctrl.TryPut(obj, r, c));
 		return obj;
 	}
@@ -102,6 +104,15 @@
 	/// "StoneBall,Jaguar,Jaguar".
 	/// </summary>
 	string Pocket(PlayerChara p) => string.Join(",", p.Pocket.FindAll(i => true).Select(i => i.id));
+
+	/// <summary>Checks that there is an item, and its id, count and dirt.</summary>
+	void AssertItem(ItemID id, int enhance, bool dirty, Item item)
+	{
+		Assert.NotNull(item);
+		Assert.Equal(id, item.id);
+		Assert.Equal(enhance, item.enhance);
+		Assert.Equal(dirty, item.IsDirty);
+	}
 
 	/// <summary>A free cell more than 6 steps from Fennec.</summary>
 	(int r, int c) Far()
@@ -304,6 +315,23 @@
 	}
 
 	[Fact]
+	public void Use_opens_a_clean_bottle_and_every_dirty_item_is_clean()
+	{
+		NewGameWithoutEnemies();
+		Front();
+		// Two dirty buns, so that cleaning only the first one found would fail.
+		var first = Give(ItemID.Japariman, dirty: true);
+		var second = Give(ItemID.Japariman, dirty: true);
+		Assert.True(first.IsDirty && second.IsDirty);
+		Give(ItemID.CleanBomb);
+		Type("x", "return", "return");
+		Assert.False(first.IsDirty);
+		Assert.False(second.IsDirty);
+		Assert.Contains(first, Fennec.Pocket.FindAll(i => true));
+		Assert.Contains(second, Fennec.Pocket.FindAll(i => true));
+	}
+
+	[Fact]
 	public void Use_rubs_a_firework_which_counts_down_and_explodes()
 	{
 		NewGameWithoutEnemies();
@@ -372,6 +400,7 @@
 		Assert.True(DungeonEngine.ui.IsItemMenuExpanded());
 		// A second "c" trades the bun in the pocket for the stones underfoot.
 		Assert.Contains("[System] 小石 3コ と とりかえた", Type("c"));
+		AssertItem(ItemID.StoneBall, 3, false, Assert.Single(Fennec.Pocket.FindAll(i => i.id == ItemID.StoneBall)));
 		Assert.Equal(ItemID.Japariman, (Ctrl.GetLyingAt(Fennec.R, Fennec.C) as ItemObject)?.Item.id);
 		Type("s", "c");
 		Assert.Null(Ctrl.GetLyingAt(Fennec.R, Fennec.C));
@@ -398,6 +427,27 @@
 		}
 		Assert.False(dirty.IsDirty);
 		Assert.Contains("[System] ジャパリまん を あらった", shown);
+	}
+
+	[Theory]
+	[InlineData(ItemID.StoneBall, 3, false)]
+	[InlineData(ItemID.Japariman, 0, true)]
+	public void Foot_picks_up_and_puts_down_an_item_with_its_count_and_dirt(ItemID id, int enhance, bool dirty)
+	{
+		NewGameWithoutEnemies();
+		var (r, c) = Front();
+		Lay(id, r, c, enhance, dirty);
+		Type(Key(Fennec.Dir));
+		AssertItem(id, enhance, dirty, Assert.Single(Fennec.Pocket.FindAll(i => true)));
+		// "s" then "c" puts the only item underfoot.
+		Fennec.Pocket.Select(0);
+		Type("s", "c");
+		Assert.Equal("", Pocket(Fennec));
+		AssertItem(id, enhance, dirty, (Ctrl.GetLyingAt(Fennec.R, Fennec.C) as ItemObject)?.Item);
+		// The pocket is still open, so this "s" closes it and "c" picks the item up again.
+		Type("s", "c");
+		Assert.Null(Ctrl.GetLyingAt(Fennec.R, Fennec.C));
+		AssertItem(id, enhance, dirty, Assert.Single(Fennec.Pocket.FindAll(i => true)));
 	}
 
 	[Fact]
